Every offset measurement on a track projection result takes two adjacent booleans, one for the gradient and one for the cant. Swapping them compiles silently and gives an offset measured in a different orientation, and a bare pair like false, true says little to a reader. Callers should be able to state the orientation of a measurement as one self-explanatory value, for every measurement that takes the two booleans today, on the local, full and plane projection results alike. Existing calls and existing implementations must keep compiling and behaving exactly as they do now.

The offset methods on these results describe the orientation of a measurement with two booleans, perpendicularToGradient followed by perpendicularToCant. MeasureOffset on the local result shows the pattern, and MeasureOffsetToFixedSide and MeasureOffset on the plane result repeat it. The parameters have the same type and sit next to each other, so nothing in the language distinguishes them at the call site. A caller who writes them in the wrong order gets a valid call and a plausible number.

The defaults make this less obvious. The comment on MeasureOffset says that both flags default to true there and in MeasureOffsetToCenter, while the axis and rail variants need them passed explicitly. The plane result has no defaults at all. So some calls carry no orientation, others carry a pair of bare literals, and the reader has to remember which declaration is in play.

I know of callers that live with this. The spline alignment conversion chooses between two measurements and names only the cant argument, passing the gradient one by position. The track comparison passes a stored gradient setting and a stored cant setting in order. Both are fine as they stand, so I want something they can move to when it suits them, not something they must adopt.

The natural model is a small flags enum, because the two choices are independent and there are exactly four combinations. I call it OffsetPerpendicularity, with None, Gradient, Cant and GradientAndCant. Each name says which flags are true, and I document them in those terms only. The existing comment refers to ILocalTrackInfo.TransformPoint for what the flags mean, and that should remain the single definition.

A struct holding two booleans would also work, and could rule out undefined values. It would need a constructor, though, and the obvious constructor takes two adjacent booleans, which brings the ordering problem straight back. An enum gives named values with less code, and a caller can still build a combination with the or operator.

Where the overloads live matters more. Adding them as ordinary interface members would oblige every implementing class to write forwarding code, and would break any implementation that is not updated at the same time. Default interface members avoid that, but they depend on the language version and target runtime, which I would have to check first. Extension methods in the same namespace need neither, and the translation from enum to booleans is pure forwarding that no implementation has reason to vary.

I declare the seven overloads for point projections on ILocalTrackProjectionResult only. ITrackProjectionResult derives from it, so a value of that type can use them too. There is one subtlety: the comment there explains that the interface hides the inherited members, so a direct call binds to the redeclared ones, while my overloads go through the local interface. For a class with one public member per signature both routes reach the same method, as that comment already states. I add a sentence so that the routing is not a surprise to someone who implements the two separately.

The plane result is unrelated to the other two by inheritance and returns CoordinateOffset3D, so it needs its own two overloads, for MeasureOffsetToFixedSide and MeasureOffset. Its remaining measurement, MeasureOffsetForImuDataProcessor, takes only a side, and so has no orientation to replace. I leave that one alone.

Take a measurement to a point that should be perpendicular to the cant but not to the gradient. Today the call is MeasureOffset(point, false, true), and the slip MeasureOffset(point, true, false) compiles just as well and asks for the opposite. With the enum the call is MeasureOffset(point, OffsetPerpendicularity.Cant), which forwards false and true in that order. Likewise MeasureOffsetToCenter(OffsetPerpendicularity.GradientAndCant) forwards true and true, the same values that the interface supplies when the arguments are omitted.

Overload resolution keeps existing code untouched. Instance methods are considered before extensions, so any call that passes booleans or leaves the defaults binds as it does now. An enum value does not convert to bool, so the instance methods do not apply to it and the compiler moves on to the extension. I give the new parameter no default: MeasureOffset(point) would bind to the instance method anyway, and a second default would only be another place to keep consistent.

The remaining edge cases are small. The zero value is None, meaning both booleans false, so an uninitialised field does not mean the same as the omitted arguments; the documentation on None says this in plain terms. Bits outside the two defined ones are ignored, since HasFlag asks only about Gradient and Cant. The closer-rail overloads keep the out parameter, and hand back whatever rail the underlying method reports. Extension lookup also requires the namespace to be imported, which files that already name these interfaces probably do.

A test should use a recording implementation of each interface and run all four enum values through every overload, asserting the exact pair of booleans received. The Gradient and Cant cases are the important ones, because a swap inside the forwarding would stay hidden under None and GradientAndCant. It should also check that the reference point, track type and fixed side arrive unchanged, that closerRail is passed back, and that a call through ITrackProjectionResult gives the same offset as its boolean counterpart.

@@ -3,8 +3,10 @@
  * point, the offsets measured from it and the validity checks. ILocalTrackProjectionResult is the
  * local-station result (LocalTrackProjectionResult), ITrackProjectionResult adds internal and
  * global stations (TrackProjectionResult), ILocalTrackPlaneProjectionResult is the result of the
- * plane projection (LocalTrackPlaneProjectionResult).
+ * plane projection (LocalTrackPlaneProjectionResult). OffsetPerpendicularity names the orientation
+ * of an offset measurement, TrackProjectionOffsetExtensions has the overloads that accept it.
  */
+using System;
 using Brimeto.Rw.Core.Projections;
 using Brimeto.Rw.Core.Track.Factory;
 using Brimeto.Rw.Core.VectorMath;
@@ -12,6 +14,26 @@
 
 namespace Brimeto.Rw.Core.Track
 {
+    /// <summary>
+    /// The flags perpendicularToGradient and perpendicularToCant of the offset measurements as one
+    /// value, so that the two cannot be passed in the wrong order.
+    /// </summary>
+    [Flags]
+    public enum OffsetPerpendicularity
+    {
+        /// <summary>Both flags are false. This is not what the optional flags default to.</summary>
+        None = 0,
+
+        /// <summary>Only perpendicularToGradient is true.</summary>
+        Gradient = 1,
+
+        /// <summary>Only perpendicularToCant is true.</summary>
+        Cant = 2,
+
+        /// <summary>Both flags are true.</summary>
+        GradientAndCant = Gradient | Cant
+    }
+
     /// <summary>
     /// Besides the track info at the foot point, this interface gives the point that was projected,
     /// the projection direction, distance and tangent angle, and the validity checks and offset
@@ -40,7 +62,8 @@
         /// <summary>
         /// The two flags mean the same as in ILocalTrackInfo.TransformPoint. They default to true
         /// here and in MeasureOffsetToCenter, while the axis and rail variants below must have them
-        /// passed explicitly.
+        /// passed explicitly. Every offset method of this interface also has an overload in
+        /// TrackProjectionOffsetExtensions that takes both flags as one OffsetPerpendicularity.
         /// </summary>
         CoordinateOffset MeasureOffset(Point3D referencePoint, bool perpendicularToGradient = true, bool perpendicularToCant = true);
 
@@ -65,7 +88,8 @@
     /// This interface redeclares OriginalPoint, IsValid, ThrowIfInvalid and the MeasureOffset
     /// family, which hides the same members of ILocalTrackProjectionResult. A call through this
     /// interface binds to these declarations, and an implementing class with one public member of
-    /// each signature satisfies both interfaces.
+    /// each signature satisfies both interfaces. The OffsetPerpendicularity overloads are written
+    /// for ILocalTrackProjectionResult and call the members of that interface.
     /// </summary>
     public interface ITrackProjectionResult : ITrackInfo, ILocalTrackProjectionResult
     {
@@ -100,7 +124,8 @@
     /// <summary>
     /// Unlike the other two results, this one has no Distance, no validity checks or tangent angle,
     /// and its offsets are CoordinateOffset3D. Its MeasureOffset takes both flags without default
-    /// values.
+    /// values. The two methods with flags also have OffsetPerpendicularity overloads in
+    /// TrackProjectionOffsetExtensions.
     /// </summary>
     public interface ILocalTrackPlaneProjectionResult : ILocalTrackInfo
     {
@@ -116,4 +141,56 @@
 
         CoordinateOffset3D MeasureOffset(Point3D referencePoint, bool perpendicularToGradient, bool perpendicularToCant);
     }
+
+    /// <summary>
+    /// Overloads of the offset measurements that take the orientation as one OffsetPerpendicularity.
+    /// Each of them only forwards to the method of the same name with the two flags.
+    /// </summary>
+    public static class TrackProjectionOffsetExtensions
+    {
+        public static CoordinateOffset MeasureOffset(this ILocalTrackProjectionResult projection, Point3D referencePoint, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffset(referencePoint, perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+
+        public static CoordinateOffset MeasureOffsetToCenter(this ILocalTrackProjectionResult projection, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffsetToCenter(perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+
+        public static CoordinateOffset MeasureOffsetToAxis(this ILocalTrackProjectionResult projection, DesignTrackType trackType, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffsetToAxis(trackType, perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+
+        public static CoordinateOffset MeasureOffsetToAxis3D(this ILocalTrackProjectionResult projection, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffsetToAxis3D(perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+
+        public static CoordinateOffset MeasureOffsetToAxisDbStd(this ILocalTrackProjectionResult projection, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffsetToAxisDbStd(perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+
+        public static CoordinateOffset MeasureOffsetToCloserRail(this ILocalTrackProjectionResult projection, OffsetPerpendicularity perpendicularTo, out Side closerRail)
+        {
+            return projection.MeasureOffsetToCloserRail(perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant), out closerRail);
+        }
+
+        public static CoordinateOffset MeasureOffsetToCloserRailSplitAxis(this ILocalTrackProjectionResult projection, OffsetPerpendicularity perpendicularTo, out Side closerRail)
+        {
+            return projection.MeasureOffsetToCloserRailSplitAxis(perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant), out closerRail);
+        }
+
+        public static CoordinateOffset3D MeasureOffsetToFixedSide(this ILocalTrackPlaneProjectionResult projection, Side fixedSide, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffsetToFixedSide(fixedSide, perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+
+        public static CoordinateOffset3D MeasureOffset(this ILocalTrackPlaneProjectionResult projection, Point3D referencePoint, OffsetPerpendicularity perpendicularTo)
+        {
+            return projection.MeasureOffset(referencePoint, perpendicularTo.HasFlag(OffsetPerpendicularity.Gradient), perpendicularTo.HasFlag(OffsetPerpendicularity.Cant));
+        }
+    }
 }
